A row object documents rules for its fields: which may not be NULL, how long the company ID may be, the smallest and largest quantity and length, and which P/C codes are valid. Nothing checks them, so a row with a missing property number or an unknown code looks the same as a good one until something further on rejects it. Callers should be able to ask a row which documented rules its current values break, for one field or for all, with a readable Japanese message each. Assigning, change notification and serialized data must stay as they are.

The header comment of this class is candid about the gap: each setter stores the incoming value and calls OnPropertyChanged when it differs, and the NULL and range rules in the doc comments are not checked. The rules themselves are concrete. KAISHA_ID carries a NULL prohibition and a length of 10, BUKEN_NO and BUI_CD may not be NULL, 数量 and 定尺長さ have a largest and smallest value, and the two P/C fields list their permitted codes. They exist only as prose.

The consequence is that a bad row is silent. If SURYO is assigned 10000000000000, the value is stored, although the documented maximum is 9999999999999.999. Whoever finds out does so later, probably when the row is saved or added up, and by then it is hard to say which field was wrong. I want the row to be able to answer that question itself.

The obvious place to enforce a rule is the setter, and I decide against it. A setter that throws or refuses breaks code that assigns such values today, and it breaks filling a row step by step. It also touches deserialization, because the class is a [DataContract] whose members are filled through their setters; a stored row with an old odd value would then fail to load. A row that can be loaded and then questioned is more useful than one that cannot be loaded.

So the check is a question asked from outside. GetKiteiIhan takes a property name and returns a message, or null when nothing is wrong. GetKiteiIhanList goes through the fields that have a rule and returns name and message pairs. Both read the private fields and change nothing, so no notification is raised by asking.

I consider implementing IDataErrorInfo, since an indexer by property name is almost the same shape. The base class KUserDataTypeBase may already have something of that kind, and this still has to be checked; adding the interface here could change how bound screens behave. Two plain methods carry no such side effect, and an interface can sit on top of them later.

Each field gets its own small check placed directly above its doc comment, so the prose rule and the code that applies it are read together. A single long method at the bottom would work too, but then a change to the documented bounds of 数量 would be made in one place and easily forgotten in the other. The parts that really are common, namely the required check, the range check and the code check, are shared helpers.

Not every documented line needs code. The bounds given for BUKEN_NO and BUI_CD are 2147483647 and -2147483648, which are exactly the limits of int, so the type already guarantees them and only NULL remains to be tested. The fields whose rule is only that same int range have nothing that can be broken, and asking about them returns null, as does asking about a name that does not exist.

The length 10 for KAISHA_ID can be read as exact or as a maximum. The P/C fields help here: they give a length of 2 while every listed code is one character, so the length must mean an upper limit. I read it that way for the company ID as well: ten characters pass and eleven are reported. The line for the empty string is left blank in the doc, so I do not invent a rule, and an empty KAISHA_ID passes.

For the decimals both bounds are documented as maximum and minimum, so both ends are legal. With SURYO at 9999999999999.999 the check returns null; with 10000000000000 it returns a message naming 数量 and the two limits. The bounds hint at three decimal places, but the doc does not say that finer values are forbidden, so 2.5004 is not reported. Reporting it would be my rule, not the documented one.

The codes are compared as exact text. PC_KBN_CD accepts 1, 2 and 3, and PC_KBN_CD_SUB accepts 1 and Z, so "Z" is fine in the second and reported in the first, and a lower-case z is reported in both. One thing still has to be checked: if a source pads these values to two characters, "1 " would be reported. I prefer to show that rather than trim quietly, because the stored text really differs from the listed code.

Order matters within a field. A NULL must give the message that the item is required, not one about a range or an unknown code. For the decimals and the codes the required check therefore comes first and the second check runs only when it finds nothing. For KAISHA_ID the length test looks at NULL itself before reading Length, and then falls through to the required check, so each field yields at most one message.

A fresh instance makes a good example. All its fields are null, which today says nothing to anyone. Under the new code GetKiteiIhanList returns seven entries, beginning with KAISHA_ID and ending with PC_KBN_CD_SUB, all of them saying that the item is required. Once KAISHA_ID, BUKEN_NO, BUI_CD, SURYO, TEKIN_LEN and both codes hold legal values, the list is empty, whatever the optional fields contain.

Serialized data is unaffected. Only properties marked [DataMember] take part in a [DataContract], and what I add is constants, static arrays and methods. The limits are const or static on purpose: the serializer creates instances without running instance field initializers, so an instance array of codes would be null on a deserialized row. The syntax stays plain, with names as string literals, as the OnPropertyChanged calls do it. The header comment has to change too, since its last sentence would otherwise be only half true.

Tests should pin down the fresh row with its seven entries in order, KAISHA_ID at ten and eleven characters, both decimal fields exactly on each bound and just past it, and each listed code plus one unlisted code for both P/C fields. One test should assign an illegal value and confirm that it is still stored and still notifies, because that is the promise to existing callers. Another should deserialize a row and ask for its violations, which guards the choice of static limits. An unknown name and a null name should both return null.

@@ -3,11 +3,14 @@
  * nullable flag. DataContractSerializer can read and write it because the class is a
  * [DataContract] and each property a [DataMember]. Each setter stores the incoming value in its
  * private field, then calls the inherited OnPropertyChanged with the property name, but only when
- * the value differs from the stored one. No property is computed from another, and the NULL and
- * range rules in the doc comments are not checked.
+ * the value differs from the stored one. No property is computed from another. The setters do not
+ * check the NULL, length, range and code rules in the doc comments; GetKiteiIhan and
+ * GetKiteiIhanList report which of those rules the current values break.
  */
 using ZENRARIA.DataObject.Base;
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
@@ -19,6 +22,33 @@
     [DataContract]
     public class UdtSogoKozoRatioShukei : KUserDataTypeBase
     {
+        #region 規定値
+
+        /// <summary>
+        /// Greatest number of characters allowed in KAISHA_ID.
+        /// </summary>
+        private const int KAISHA_ID_MAX_LEN = 10;
+        /// <summary>
+        /// Bounds shared by SURYO and TEKIN_LEN. Both ends are allowed values.
+        /// </summary>
+        private const decimal DECIMAL_MAX = 9999999999999.999m;
+        private const decimal DECIMAL_MIN = -9999999999999.999m;
+        /// <summary>
+        /// Codes allowed in PC_KBN_CD and PC_KBN_CD_SUB. They are static because deserialization
+        /// does not run instance field initializers.
+        /// </summary>
+        private static readonly string[] PC_KBN_CD_LIST = { "1", "2", "3" };
+        private static readonly string[] PC_KBN_CD_SUB_LIST = { "1", "Z" };
+        /// <summary>
+        /// Properties with a rule that a value can break, in the order they are reported.
+        /// </summary>
+        private static readonly string[] KITEI_PROPERTIES =
+        {
+            "KAISHA_ID", "BUKEN_NO", "BUI_CD", "SURYO", "TEKIN_LEN", "PC_KBN_CD", "PC_KBN_CD_SUB"
+        };
+
+        #endregion
+
         #region メンバ変数
 
         private string _KAISHA_ID;
@@ -48,6 +78,19 @@
         #region プロパティ
 
         /// <summary>
+        /// Checks KAISHA_ID: required, and not longer than the documented length. An empty string
+        /// passes, because the rule below leaves that case open.
+        /// </summary>
+        private string CheckKaishaId()
+        {
+            if (_KAISHA_ID != null && _KAISHA_ID.Length > KAISHA_ID_MAX_LEN)
+            {
+                return string.Format("会社識別IDは{0}文字以内で指定してください。", KAISHA_ID_MAX_LEN);
+            }
+            return CheckHissu("会社識別ID", _KAISHA_ID);
+        }
+
+        /// <summary>
         /// 会社識別ID
         /// NULL：許可しない
         /// 文字数：10
@@ -72,6 +115,14 @@
         }
 
         /// <summary>
+        /// Checks BUKEN_NO: required. The documented bounds are those of int itself.
+        /// </summary>
+        private string CheckBukenNo()
+        {
+            return CheckHissu("物件番号", _BUKEN_NO);
+        }
+
+        /// <summary>
         /// 物件番号
         /// NULL：不許可
         /// 最大値：2147483647
@@ -96,6 +147,14 @@
         }
 
         /// <summary>
+        /// Checks BUI_CD: required. The documented bounds are those of int itself.
+        /// </summary>
+        private string CheckBuiCd()
+        {
+            return CheckHissu("部位コード", _BUI_CD);
+        }
+
+        /// <summary>
         /// 部位コード
         /// NULL：不許可
         /// 最大値：2147483647
@@ -194,6 +253,14 @@
         }
 
         /// <summary>
+        /// Checks SURYO: required, and within the documented bounds.
+        /// </summary>
+        private string CheckSuryo()
+        {
+            return CheckHissu("数量", _SURYO) ?? CheckHani("数量", _SURYO);
+        }
+
+        /// <summary>
         /// 数量
         /// NULL：不許可
         /// 最大値：9999999999999.999
@@ -219,6 +286,14 @@
                     this.OnPropertyChanged("SURYO");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks TEKIN_LEN: required, and within the documented bounds.
+        /// </summary>
+        private string CheckTekinLen()
+        {
+            return CheckHissu("定尺長さ", _TEKIN_LEN) ?? CheckHani("定尺長さ", _TEKIN_LEN);
         }
 
         /// <summary>
@@ -273,6 +348,15 @@
         }
 
         /// <summary>
+        /// Checks PC_KBN_CD: required, and one of the documented codes.
+        /// </summary>
+        private string CheckPcKbnCd()
+        {
+            return CheckHissu("Ｐ／Ｃ区分", _PC_KBN_CD)
+                ?? CheckCode("Ｐ／Ｃ区分", _PC_KBN_CD, PC_KBN_CD_LIST);
+        }
+
+        /// <summary>
         /// Ｐ／Ｃ区分
         /// NULL：許可しない
         /// PCBデータ区分：1,2,3
@@ -300,6 +384,15 @@
         }
 
         /// <summary>
+        /// Checks PC_KBN_CD_SUB: required, and one of its own documented codes.
+        /// </summary>
+        private string CheckPcKbnCdSub()
+        {
+            return CheckHissu("Ｐ／Ｃ区分_Sub", _PC_KBN_CD_SUB)
+                ?? CheckCode("Ｐ／Ｃ区分_Sub", _PC_KBN_CD_SUB, PC_KBN_CD_SUB_LIST);
+        }
+
+        /// <summary>
         /// Ｐ／Ｃ区分_Sub
         /// NULL：許可しない
         /// PCBデータ区分：1,Z
@@ -378,5 +471,78 @@
             }
         }
         #endregion
+
+        #region 規定チェック
+
+        /// <summary>
+        /// Returns a message for the documented rule that the property's current value breaks, or
+        /// null when it breaks none. Names without a rule to check also give null.
+        /// </summary>
+        public string GetKiteiIhan(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "KAISHA_ID":
+                    return CheckKaishaId();
+                case "BUKEN_NO":
+                    return CheckBukenNo();
+                case "BUI_CD":
+                    return CheckBuiCd();
+                case "SURYO":
+                    return CheckSuryo();
+                case "TEKIN_LEN":
+                    return CheckTekinLen();
+                case "PC_KBN_CD":
+                    return CheckPcKbnCd();
+                case "PC_KBN_CD_SUB":
+                    return CheckPcKbnCdSub();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns property name and message for every property that breaks its rule, at most one
+        /// entry per property. The list is empty when the row keeps all the rules.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetKiteiIhanList()
+        {
+            List<KeyValuePair<string, string>> ihanList = new List<KeyValuePair<string, string>>();
+            foreach (string propertyName in KITEI_PROPERTIES)
+            {
+                string message = GetKiteiIhan(propertyName);
+                if (message != null)
+                {
+                    ihanList.Add(new KeyValuePair<string, string>(propertyName, message));
+                }
+            }
+            return ihanList;
+        }
+
+        private static string CheckHissu(string komoku, object value)
+        {
+            return value == null ? string.Format("{0}は必須です。", komoku) : null;
+        }
+
+        private static string CheckHani(string komoku, decimal? value)
+        {
+            if (value < DECIMAL_MIN || value > DECIMAL_MAX)
+            {
+                return string.Format("{0}は{1}から{2}の範囲で指定してください。", komoku, DECIMAL_MIN, DECIMAL_MAX);
+            }
+            return null;
+        }
+
+        // The codes are compared as exact text, the way the setters compare them.
+        private static string CheckCode(string komoku, string value, string[] codes)
+        {
+            if (Array.IndexOf(codes, value) < 0)
+            {
+                return string.Format("{0}は{1}のいずれかを指定してください。", komoku, string.Join(",", codes));
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
